The global rights have outgrown their descriptions. The value documented as covering all global rights stops at Sign, so the accounting-note right and both EDO rights are outside it, and the comment on None explains bits instead of the empty value. Code that needs every right, or all rights of one work area, has to spell out the list itself.

Provide ready sets of rights by work area, a genuinely full set, and a way to break a combined value into its single rights, ignoring unknown bits. Existing names, numeric values and All must stay as they are; correct the misleading comments.

The enum is a flat list of flags, and its one combined member is All. Its summary promises all global rights, but the expression behind it joins eight names, from AddDelOrg to Sign. IsAddDocumentAccountingNote, IsEdoOperator and IsEdoAdmin are declared in the same enum and do not appear in that expression. So the comment is wrong, and no name stands for the complete set.

The second gap is structural. Rights that belong together are spread out by the order in which their bits were assigned. IsAddDocumentAccountingNote sits at 8192, yet it is about receiving documents from the same service as SbisReceive and SbisSend. IsEdoOperator and IsEdoAdmin have names that do not mention the nomenclature, although their summaries do. Anyone who wants to treat one work area as a unit has to read the summaries and assemble the mask by hand.

The tempting fix is to widen All until it matches its comment. I do not want that. The number behind All may well be saved with users or roles, and any place that passes All today would start to mean something larger. A value that is kept or compared elsewhere should not change its meaning because a comment was too generous. So All keeps its expression, and its summary says what it really holds: the basic rights up to and including Sign.

The next option is to add the combined sets as enum members beside All. That has a side effect which is easy to miss. With the Flags attribute, ToString prefers a named combination, so a value that prints as two separate rights today would print as the name of the new set. Enum.GetValues would also return the sets among the single rights, and a form that builds its list from it, if there is one, would gain odd entries. Keeping the sets outside the enum avoids both effects.

I therefore put them in a static class next to the enum, GlobalPermissionGroups, as constants of type GlobalPermissions. Constants can be used wherever an enum member can, including case labels and attribute arguments, and they combine with the same operators. There are five areas: OrgProfile, Exchange, Documents, Nomenclature and Administration. Complete is the union of those five, so it has no separate list of names that could drift away from them.

The split into areas follows what the rights are for, not their position. Exchange takes the four send and receive rights together with IsAddDocumentAccountingNote. Nomenclature takes IsEdoOperator and IsEdoAdmin, since both summaries speak of the nomenclature. Those three are the cases where the name or the place hides the area, so each gets a short remark that says where it belongs. Administration holds only IsAdminSys; a set with one right is still worth having, because otherwise that right would have no area and Complete would need a special term.

The last piece is the way back from a combined value to its parts. GetRights masks the input with Complete and then walks the bits upwards from 1, returning each one that is set and clearing it from the remainder. The loop ends when the remainder is zero, so None gives an empty sequence at once. The mask also settles strange input: a negative number cast to the enum becomes an ordinary non-negative remainder, so the loop never has to deal with the sign bit.

One example is the value IsEdoOperator | IsEdoAdmin, which is 65536 + 131072 = 196608. Today a caller who wants the separate rights has to test each flag. With GetRights the same value yields IsEdoOperator and then IsEdoAdmin. If the caller adds the unassigned bit 262144, the result is still those two, because that bit is not in Complete. The other example is IsAddDocumentAccountingNote: All & IsAddDocumentAccountingNote is 0 and stays 0, while Complete & IsAddDocumentAccountingNote is 8192.

Dropping unknown bits silently is a deliberate choice. A saved value may carry a bit that this version does not know, and a list of rights for display or comparison should not fail on it or contain a nameless number. A caller who needs to detect such bits can compare the value with Complete directly. The cost is that a right added later and not placed in an area will be dropped too, so the remark on the enum asks for it to be placed.

That same remark is the right home for the explanation that each right has one bit, with the example that gives 12. At present it stands on None, where it tells the reader nothing about the member it describes. None simply means that there are no global rights, and its summary should say so.

For existing callers nothing moves. The main form asks IsGrantForGlobal about IsAdminValueNomenclature and the organization form asks about AddDelOrg, and both members keep their names and numbers. The enum gains no members, so its textual form and its value list also stay the same. The only new dependency is System.Collections.Generic, needed for the return type of GetRights.

A test should first pin the invariant that people will break by accident: the union of everything Enum.GetValues returns equals Complete, and no two areas share a bit. Then it should check that GetRights returns an empty sequence for None, returns the two EDO rights in ascending order for 196608, and ignores 262144. A final check that All still lacks IsAddDocumentAccountingNote guards the decision not to widen it, since a later reader may otherwise be tempted to do exactly that.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuasaNex.Domain.Items.Security.Perm.Enums
 {
 	/// <summary>
 	/// Глобальные действия/права
 	/// </summary>
+	/// <remarks>
+	/// Каждому праву отведён один бит, например DiadocRecieve | DiadocSend = 12.
+	/// Новое право нужно включить в одну из групп GlobalPermissionGroups.
+	/// </remarks>
 	[Flags]
 	public enum GlobalPermissions
 	{
 		/// <summary>
-		/// One bit per right. For example, DiadocRecieve | DiadocSend = 12.
+		/// Нет глобальных действий/прав
 		/// </summary>
 		None = 0,
 
@@ -86,6 +91,7 @@
 		/// <summary>
 		/// Получение документов учёта из СБИС (Saby Docs)
 		/// </summary>
+		/// <remarks>Входит в группу GlobalPermissionGroups.Exchange</remarks>
 		IsAddDocumentAccountingNote = 8192,
 
 		/// <summary>
@@ -101,17 +107,83 @@
 		/// <summary>
 		/// Оператор ЭДО (добавление документов в раздел номенклатуры из буфера обмена)
 		/// </summary>
+		/// <remarks>Входит в группу GlobalPermissionGroups.Nomenclature</remarks>
 		IsEdoOperator = 65536,
 
 		/// <summary>
 		/// Администратор ЭДО (документы томов номенклатуры дел)
 		/// </summary>
+		/// <remarks>Входит в группу GlobalPermissionGroups.Nomenclature</remarks>
 		IsEdoAdmin = 131072,
 
 		/// <summary>
-		/// Все глобальные действия/права
+		/// Базовые глобальные действия/права (по Sign включительно)
 		/// </summary>
+		/// <remarks>
+		/// Значение может быть сохранено, поэтому не расширяется.
+		/// Полный набор прав - GlobalPermissionGroups.Complete
+		/// </remarks>
 		All = AddDelOrg | AddDelProfile | DiadocRecieve | DiadocSend | SbisReceive | SbisSend | ScanLoad | Sign
 	}
 
+	/// <summary>
+	/// Группы глобальных прав по участкам работы
+	/// </summary>
+	/// <remarks>
+	/// Вынесены из GlobalPermissions, чтобы не менять список его значений и результат ToString().
+	/// Каждое право входит ровно в одну группу.
+	/// </remarks>
+	public static class GlobalPermissionGroups
+	{
+		/// <summary>
+		/// Организации и профили
+		/// </summary>
+		public const GlobalPermissions OrgProfile = GlobalPermissions.AddDelOrg | GlobalPermissions.AddDelProfile;
+
+		/// <summary>
+		/// Обмен документами с внешними сервисами
+		/// </summary>
+		public const GlobalPermissions Exchange = GlobalPermissions.DiadocRecieve | GlobalPermissions.DiadocSend
+			| GlobalPermissions.SbisReceive | GlobalPermissions.SbisSend | GlobalPermissions.IsAddDocumentAccountingNote;
+
+		/// <summary>
+		/// Загрузка, подписание и архивирование документов
+		/// </summary>
+		public const GlobalPermissions Documents = GlobalPermissions.ScanLoad | GlobalPermissions.Sign
+			| GlobalPermissions.CryptoProArchive | GlobalPermissions.ViewCriticalFolder | GlobalPermissions.IsTaxExportFof;
+
+		/// <summary>
+		/// Номенклатура дел
+		/// </summary>
+		public const GlobalPermissions Nomenclature = GlobalPermissions.NomenclatureWorks
+			| GlobalPermissions.AppendDocToNomenclature | GlobalPermissions.IsAdminValueNomenclature
+			| GlobalPermissions.IsEdoOperator | GlobalPermissions.IsEdoAdmin;
+
+		/// <summary>
+		/// Администрирование системы
+		/// </summary>
+		public const GlobalPermissions Administration = GlobalPermissions.IsAdminSys;
+
+		/// <summary>
+		/// Полный набор глобальных прав (все группы)
+		/// </summary>
+		public const GlobalPermissions Complete = OrgProfile | Exchange | Documents | Nomenclature | Administration;
+
+		/// <summary>
+		/// Разложить значение на отдельные права по возрастанию; неизвестные биты пропускаются
+		/// </summary>
+		public static IEnumerable<GlobalPermissions> GetRights(GlobalPermissions value)
+		{
+			var rest = (int)(value & Complete);
+			for (var bit = 1; rest != 0; bit <<= 1)
+			{
+				if ((rest & bit) == 0)
+					continue;
+
+				rest &= ~bit;
+				yield return (GlobalPermissions)bit;
+			}
+		}
+	}
+
 }
